Mapping configurations can take before-map and after-map steps only as inline delegates. This file already defines `IMappingAction<TSource, TDestination>` for reusable mapping steps, but nothing accepts one. Anyone with such an action has to wrap it in a lambda by hand and manage its instance themselves.

`BeforeMap` and `AfterMap` should also accept a mapping action, either as an instance or named by type so the configuration creates it. Existing delegate-based calls and every current implementer of the mapping expression must keep working without change.

The `IMappingExpression<TSource, TDestination>` contract offers two hooks around each map. `BeforeMap` takes an `Action<TSource, TDestination>` named `beforeFunction`, and `AfterMap` takes one named `afterFunction`. The same file also declares `IMappingAction<in TSource, in TDestination>`, whose single member is `Process(TSource source, TDestination destination)`. That signature is exactly the shape of those delegates, and its doc comment spends time on contravariance. Yet nothing in the contracts ever receives an `IMappingAction`, so the interface is a reusable abstraction with no entry point.

The practical effect shows at call sites. Take a configuration of type `IMappingExpression<string, List<int>>` and a class that implements `IMappingAction<object, object>`. Today the caller has to create the action, keep a reference to it, and write `BeforeMap((s, d) => action.Process(s, d))`. If the source is "abc" and the destination is a list holding 1 and 2, `Process` receives "abc" and that list, but only because the caller wired it by hand. The contract does not express that mapping actions are a supported way to hook into a map.

What I want is two overloads for each hook. One takes an action instance. The other takes the action type as a type argument, with a `new()` constraint so the configuration can construct it. With these, the same call becomes `BeforeMap(action)` or `BeforeMap<TAction>()`, and for the example input `Process` still receives "abc" and the two-element list.

Adding plain abstract members to the interface would break every class that implements `IMappingExpression` today, and there is probably at least one concrete expression class elsewhere. So I am writing the new members as default interface members. Each one forwards to the existing delegate overload: the instance form calls `BeforeMap(beforeAction.Process)`, and the generic form calls the instance form with `new TMappingAction()`. The file uses a file-scoped namespace, so the language version is recent enough for default interface members, and the target runtime almost certainly supports them. That is still worth a quick check against the project settings.

Forwarding through the existing member matters for a second reason. An implementation that records before-map delegates in some order keeps doing exactly that. A mapping action becomes just another delegate in that sequence, and nothing new needs to be stored.

I need to check overload resolution. In the instance overload, the argument `beforeAction.Process` is a method group. A method group can convert to `Action<TSource, TDestination>` but never to an interface, so the call binds to the original delegate overload and does not recurse. In the generic overload, the argument `new TMappingAction()` has type `TMappingAction`. That type converts to `IMappingAction<TSource, TDestination>` through its constraint and does not convert to a delegate, so it binds to the instance overload. Existing callers pass lambdas or delegates. A lambda cannot convert to `IMappingAction`, so those calls still bind to the original members and the existing usages compile as before.

The code suggests another route. `IMemberConfigurationExpression` already has `ResolveUsing(Type resolverType)`, which takes a `Type` object. I could mirror that with `BeforeMap(Type actionType)`. That would push the check that the type really implements `IMappingAction` of the right arguments to run time, and it would need reflection to construct the type. A generic type parameter with an `IMappingAction<TSource, TDestination>` constraint catches a wrong type at compile time and constructs it with plain `new`. It also fits the file better, since `IResolverExpression` already prefers generic, typed overloads.

I also considered overloads that hand the mapping action a `ResolutionContext`, as `ITypeConverter.Convert` does. `IMappingAction.Process` has no context parameter, and the existing `BeforeMap` delegate has none either. So such overloads could not be forwarded to current members, and every implementer would have to change. That is a separate feature, so I am leaving it out.

Variance helps here without extra work. Because `IMappingAction` is contravariant in both parameters, an `IMappingAction<object, object>` converts implicitly to `IMappingAction<string, List<int>>` and is accepted by the instance overload. Generic constraint checks also honour variant conversions, so `BeforeMap<ObjectAction>()` on an `IMappingExpression<string, List<int>>` satisfies the constraint when `ObjectAction` implements `IMappingAction<object, object>`. I am extending the `IMappingAction` summary to say where such actions can now be registered, next to its existing contravariance example, which stays true.

The lifetime of the action instance needs a decision. The generic overloads create exactly one instance at the moment `BeforeMap<T>()` or `AfterMap<T>()` is called, at configuration time, not once per map. Every map that runs through the configuration then shares that instance, and the instance overload shares whatever the caller passed. A stateful action would therefore carry state across maps, and probably across threads if mapping runs concurrently. I am stating this in the doc comments so nobody expects a fresh action per map.

Actions whose constructors need arguments cannot satisfy `new()`. Callers with such actions construct them themselves and use the instance overload. If someone passes a null action to the instance overload, the forwarding line builds a delegate from a method group on a null reference. That probably fails immediately at configuration time rather than later during a map. I am not adding a dedicated guard, because that is outside the purpose here.

The only other change is the header comment. It currently says the file declares "BeforeMap and AfterMap actions" and does not say they can come from mapping actions. I am adjusting it so it no longer undersells the contract. `CreateConfiguration`, the member options, the resolvers and the converters are untouched.

Tests should cover the following. Registering an action instance through `BeforeMap` and through `AfterMap` should result in `Process` receiving the map's source and destination, for instance "abc" and the list of 1 and 2. The generic overloads should construct the action type exactly once, however many maps run. An `IMappingAction<object, object>` should be accepted on a more specific expression through both forms. Existing lambda-based `BeforeMap` and `AfterMap` registrations should keep their behaviour and order. Finally, an implementer that defines only the original members should compile and receive the forwarded delegates.

@@ -1,6 +1,7 @@
 /*
  * Declares mapping-configuration contracts from TSource to TDestination: BeforeMap and AfterMap
- * actions, per-member Ignore and Condition options, custom resolvers, whole-type converters and
+ * actions, given either as delegates or as IMappingAction implementations (by instance or by
+ * type), per-member Ignore and Condition options, custom resolvers, whole-type converters and
  * mapping actions. CreateConfiguration yields an ITypeMapExpression, optionally given an
  * AutoMapper.MemberList.
  */
@@ -38,6 +39,54 @@
     void AfterMap(
         Action<TSource, TDestination> afterFunction
     );
+
+    /// <summary>
+    /// Runs the given mapping action before each map by forwarding its Process method to the
+    /// delegate overload. The same instance is used for every map, so it should hold no per-map
+    /// state.
+    /// </summary>
+    void BeforeMap(
+        IMappingAction<TSource, TDestination> beforeAction
+    )
+        => BeforeMap(
+            beforeAction.Process
+        );
+
+    /// <summary>
+    /// Creates one TMappingAction when this is called and runs it before each map. The instance
+    /// is shared by every map made through this configuration.
+    /// </summary>
+    void BeforeMap<
+        TMappingAction
+    >()
+        where TMappingAction : IMappingAction<TSource, TDestination>, new()
+        => BeforeMap(
+            new TMappingAction()
+        );
+
+    /// <summary>
+    /// Runs the given mapping action after each map by forwarding its Process method to the
+    /// delegate overload. The same instance is used for every map, so it should hold no per-map
+    /// state.
+    /// </summary>
+    void AfterMap(
+        IMappingAction<TSource, TDestination> afterAction
+    )
+        => AfterMap(
+            afterAction.Process
+        );
+
+    /// <summary>
+    /// Creates one TMappingAction when this is called and runs it after each map. The instance
+    /// is shared by every map made through this configuration.
+    /// </summary>
+    void AfterMap<
+        TMappingAction
+    >()
+        where TMappingAction : IMappingAction<TSource, TDestination>, new()
+        => AfterMap(
+            new TMappingAction()
+        );
 
     ITypeMapExpression<
         TSource,
@@ -96,6 +145,9 @@
 /// <summary>
 /// Both parameters are contravariant, so an IMappingAction&lt;object, object&gt; can be passed
 /// where an IMappingAction&lt;string, List&lt;int&gt;&gt; is expected.
+/// Implementations can be registered on an IMappingExpression through the BeforeMap and AfterMap
+/// overloads, either as an instance or as a type argument with a parameterless constructor; in
+/// both cases Process receives the source and destination of each map.
 /// </summary>
 public interface IMappingAction<
     in TSource,
